The move-history test only checks one period, which starts at the first stored point. Nothing shows that a point just after the period end is left out, that a period beginning mid-track is cut correctly with its distance counted from its own start, or that a window with no points gives nothing.

GetMoveHistoryFiltersTheTrackThroughTheWholeChain stores a track for source 7001 from t to t.AddMinutes(10), plus one point an hour before the period and one point for another source. It then queries exactly t to t.AddMinutes(10). So the lower bound is exercised by the "before the period" row, but nothing sits after the upper bound. A query that ignored the end time, or compared it loosely, would still pass today. Every query also starts at the first point, so the test never shows that the cumulative Distance restarts at the start of a shorter period.

I want to keep the existing data and assertions and sharpen them. First, I store one more 7001 row at t.AddMinutes(11), mirroring the existing before-period row. The full query must still return minutes 0, 1, 3, 4, 8, 9, 10, so the current Select assertion becomes a check on the end bound without being loosened. A separate test with fresh cars would repeat all the setup. Reusing the rows already inserted keeps the cases next to the track they describe.

Second, after the distance check I query two more periods. The first is t.AddMinutes(8) to t.AddMinutes(10). Its rows are minute 8 at 55.7600, minute 9 at 55.7650 with status 7, and minute 10 at 55.7700. None of them is a jump, missing coordinates or a mask failure, because the full run already keeps all three. The subrange should therefore be exactly 8, 9, 10, and the last Distance should be two steps of 0.005 degrees, 2 * 0.005 * π / 180 * 6372795. Over the full period it is four steps. The distance probably accumulates from the first returned point, and that is what the full-period assertion already implies.

I leave IsStopPoint out for the subrange. The stop at minute 8 becomes a one-point run there, and how the library marks it probably depends on the stop parameters, which this test does not pin down. The second extra period is t.AddMinutes(20) to t.AddMinutes(30), which holds no rows and must give an empty list, not an exception.

@@ -63,6 +63,7 @@
             Database.AddPosition(7001, t.AddMinutes(1), 55.7550m, 37.6m, 30, 3);
             Database.AddPosition(7001, t, 55.7500m, 37.6m, 30, 3);
             Database.AddPosition(7001, t.AddHours(-1), 55.7500m, 37.6m, 30, 3);     // before the period
+            Database.AddPosition(7001, t.AddMinutes(11), 55.7750m, 37.6m, 30, 3);   // after the period
             Database.AddPosition(7002, t.AddMinutes(3), 55.7500m, 37.6m, 30, 3);    // another source
 
             MoveHistory history = Connected();
@@ -77,6 +78,15 @@
             Assert.Equal(30 * 1.85, track[0].Position_Speed, 6);
             // Four steps of 0.005 degrees of latitude, in metres.
             Assert.Equal(4 * 0.005 * Math.PI / 180 * 6372795, track[6].Distance, 0);
+
+            // A period starting mid-track keeps only its own points, and the distance counts from
+            // the first of them: two steps of 0.005 degrees instead of four.
+            List<MoveAreaItemType> tail = history.GetMoveHistory("G-1", t.AddMinutes(8), t.AddMinutes(10), 0, 5, "user");
+            Assert.Equal(new[] { 8, 9, 10 }, tail.Select(p => (int)(p.Position_EventTime - t).TotalMinutes));
+            Assert.Equal(2 * 0.005 * Math.PI / 180 * 6372795, tail[2].Distance, 0);
+
+            // A period with no stored points gives an empty track.
+            Assert.Empty(history.GetMoveHistory("G-1", t.AddMinutes(20), t.AddMinutes(30), 0, 5, "user"));
 
             // An unknown garage number gives an empty track, not an exception.
             Assert.Empty(history.GetMoveHistory("NO-SUCH-CAR", t, t.AddMinutes(10), 0, 5, "user"));
